Received DTE records can be narrowed by whether their PDF blob name is valid only when listing one IDEmpresa partition. The search by date, amount, folio and issuer, GetEntitiesOfDTERecibidos, and the listing by IDReceptor, GetEntitiesOfDTERecibidos_by_IDEmpresa, have no such choice, so a caller must fetch everything and sift it afterwards. Let both accept the same getPDFStatus choice, as an optional last argument called Validos that defaults to Todos. It must combine with every other condition, hold across retries, and also work when the IDReceptor listing gets an empty IDEmpresa. Existing calls must keep returning what they return today.

The class already knows how to limit received DTE records by the isValidBlobNamePDF flag, but the knowledge lives inside one method. GetEntitiesOfDTERecibidos_by_IDEmpresaReceptor builds a partition condition, turns its Validos argument into a boolean condition or an empty text, and joins the two only when there is something to join. The search and the listing by IDReceptor take no getPDFStatus at all, so the flag never reaches the query they send.

That gap matters most in the search. Somebody who narrows by dates or by issuer and then wants only the records whose PDF name is not valid has to download every match and test the flag in memory. The service can evaluate that condition itself, and the existing method shows that it is expressed as a plain equality on a boolean property. The need is therefore to offer the same choice in more places, not to invent a new kind of filter.

The quickest route is to copy the three comparisons on Validos into both methods. I do not want that: the mapping from status to condition would then exist three times, and the property name with it. A small private helper that receives the filter text gathered so far and the status, and gives back the text to send, fits all three methods. The partition listing then uses the helper too, which leaves one place that decides what Validos and Invalidos mean.

Filtering the list after it arrives would also be simple, but it throws away the benefit. The rows would still travel over the network, and the two methods would behave differently from the one that already pushes the flag to the service. Records that lack the property could be treated differently as well, since a deserialised boolean usually falls back to false while the service does not match a missing property. Keeping the condition in the query keeps one meaning.

For compatibility the new parameter goes last, after intentos, with Todos as its default. Putting it before intentos would match the order used by the partition listing, but it would break any call that passes intentos by position, including the retry calls as they stand. The order is a little uneven between the methods, and I accept that because callers can name the argument. The rest of the program creates this wrapper in many places, mail and certification code among them, and nothing about construction changes.

With Todos the helper returns the text it was given, untouched. That is the same as the present branch in the partition listing, where an empty cValido leads to filter2 taking the value of filter1. A status outside the three known values also ends up with no flag condition today, because none of the comparisons matches and cValido keeps its initial empty text. Letting the default case of the switch return the incoming text preserves that as well.

Take the partition listing with IDEmpresa "E1" and Validos set to getPDFStatus.Validos. Today the partition condition is PartitionKey eq 'E1', the flag condition is isValidBlobNamePDF eq true, and CombineFilters yields (PartitionKey eq 'E1') and (isValidBlobNamePDF eq true). Through the helper the same two texts are combined in the same order with the same operator, so the result is identical. With Todos both forms give just PartitionKey eq 'E1'.

In the search, the flag condition belongs after the issuer block, once filter2 holds every other condition that applies. For IDEmpresa "E1" and IDEmisor "P9", with the remaining text arguments empty, filter2 today becomes (PartitionKey eq 'E1') and (IDEmisor eq 'P9'). With Invalidos it becomes ((PartitionKey eq 'E1') and (IDEmisor eq 'P9')) and (isValidBlobNamePDF eq false). CombineFilters supplies the parentheses, so it does not matter how many conditions were collected before.

The listing by IDReceptor has an awkward case. When IDEmpresa is empty, filter1 stays empty on purpose and every entity in the table comes back. Feeding that empty text to CombineFilters would produce () and (isValidBlobNamePDF eq true), which is not a valid filter, and the service would reject it. The rejection would probably surface as a StorageException and end in pointless retries followed by null.

So the helper checks for an empty incoming filter and, when a status was asked for, returns the flag condition alone. An empty IDEmpresa with Validos then sends isValidBlobNamePDF eq true and lists the matching records of every company, which is the natural reading of the two arguments together. An empty IDEmpresa with Todos still yields the empty text, so that call keeps returning the whole table. The comment beside that branch says every entity is returned, and it has to mention the flag now.

The retries need the same care. Both methods call themselves with intentos raised by one after switching the storage account, and a default parameter makes it easy to forget an argument there without any compiler complaint. If Validos were left out, a call that asked for Invalidos would quietly return all records whenever the first account failed and the second answered. Passing Validos explicitly in both recursive calls closes that hole, and it keeps the remark in the search that every filter argument is unchanged true.

There is one property of the flag worth stating near the helper. Table storage does not match a comparison against a property that an entity does not have, so a record without isValidBlobNamePDF appears under Todos but under neither of the other two values. That is already how the partition listing behaves, and I keep it. Treating a missing flag as invalid would change the results of an existing method, and it is a separate decision.

A test should seed one partition with three records: one with the flag true, one with it false and one without it. For each of the two methods, Todos and an omitted argument should both give three rows, while Validos and Invalidos give one each. A further case should combine Invalidos with an issuer that matches only some of the rows, to show that the conditions are joined and not replaced. The partition listing deserves the same three statuses, since its filter is now put together elsewhere.

Two more cases guard the edges. Calling the IDReceptor listing with an empty IDEmpresa and Validos should return flagged rows from more than one company instead of null. A retry case, where the first account fails and the second works, should confirm that the status survives the recursive call; whether the existing test setup can simulate that still has to be checked. The summaries of both methods should also describe the new argument, because an optional parameter after intentos is easy to miss.

@@ -289,31 +289,10 @@
             try
             {
 
-                string filter1;
-                string cValido;
-                string filter2;
-
-                
-                filter1 = "";
-                cValido = "";
-                // filter1 and filter2 both start as the partition condition. filter2 is then
-                // either extended with the flag condition or reset to filter1.
-                filter2 = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, IDEmpresa);
-                filter1 = filter2;
-
-                if (Validos == getPDFStatus.Validos)
-                    cValido = TableQuery.GenerateFilterConditionForBool("isValidBlobNamePDF", QueryComparisons.Equal, true);
-                if (Validos == getPDFStatus.Invalidos)
-                    cValido = TableQuery.GenerateFilterConditionForBool("isValidBlobNamePDF", QueryComparisons.Equal, false);
-                if (Validos == getPDFStatus.Todos)
-                    cValido = "";
-
-                // An empty cValido means the partition condition is sent alone, with no flag
-                // clause joined to it.
-                if (cValido != "")
-                    filter2 = TableQuery.CombineFilters(filter1, TableOperators.And, cValido);
-                else
-                    filter2 = filter1;
+                // With Todos the partition condition is sent alone, with no flag clause joined
+                // to it.
+                string filter1 = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, IDEmpresa);
+                string filter2 = CombinarFiltroEstadoPDF(filter1, Validos);
 
 
                 var tableRef = this.TableClient.GetTableReference(containerName);
@@ -348,12 +327,46 @@
         }
 
         /// <summary>
+        /// Joins the isValidBlobNamePDF condition that Validos asks for onto filtro and returns
+        /// the text to send. Todos asks for none, so filtro comes back as it is. When filtro is
+        /// empty the flag condition is returned alone. An entity stored without that property
+        /// matches neither Validos nor Invalidos.
+        /// </summary>
+        private static string CombinarFiltroEstadoPDF(string filtro, getPDFStatus Validos)
+        {
+            bool valorBuscado;
+
+            switch (Validos)
+            {
+                case getPDFStatus.Validos:
+                    valorBuscado = true;
+                    break;
+                case getPDFStatus.Invalidos:
+                    valorBuscado = false;
+                    break;
+                default:
+                    return filtro;
+            }
+
+            var filtroPDF = TableQuery.GenerateFilterConditionForBool("isValidBlobNamePDF", QueryComparisons.Equal, valorBuscado);
+
+            // CombineFilters puts each side in parentheses, so an empty side would give a filter
+            // that the service rejects.
+            if (string.IsNullOrEmpty(filtro))
+                return filtroPDF;
+
+            return TableQuery.CombineFilters(filtro, TableOperators.And, filtroPDF);
+        }
+
+        /// <summary>
         /// Searches received DTE records in one IDEmpresa partition, adding date, amount, folio and
         /// issuer conditions only when their text argument is non-empty. fechadesde, montodesde,
         /// folio and IDEmisor are read through Length and must not be null. A FormatException or
-        /// OverflowException from the parsing below is not caught and reaches the caller.
-        /// </summary>
-        public List<Table_DteRecibidos> GetEntitiesOfDTERecibidos(string IDEmpresa,string IDEmisor, string fechadesde, string fechahasta, string montodesde, string montohasta, string folio, string containerName = null, int intentos = 1)
+        /// OverflowException from the parsing below is not caught and reaches the caller. Validos
+        /// limits the result by the isValidBlobNamePDF flag, on top of the other conditions; it
+        /// comes after intentos so that calls passing arguments by position keep their meaning.
+        /// </summary>
+        public List<Table_DteRecibidos> GetEntitiesOfDTERecibidos(string IDEmpresa,string IDEmisor, string fechadesde, string fechahasta, string montodesde, string montohasta, string folio, string containerName = null, int intentos = 1, getPDFStatus Validos = getPDFStatus.Todos)
         {
             //Si el parametro llega vacio con nombre vacio y tabla no nula assigno el nombre full
             if (containerName == null && this.TableContainer != null)
@@ -435,6 +448,9 @@
                     filter2 = TableQuery.CombineFilters(filter2, TableOperators.And, filter_IDEmisor);
                 }
 
+                // The PDF flag is joined last, onto whatever conditions were collected above.
+                filter2 = CombinarFiltroEstadoPDF(filter2, Validos);
+
 
                 var tableRef = this.TableClient.GetTableReference(containerName);
 
@@ -455,7 +471,7 @@
 
                     this.ChangeStorageAccount();
                     this.GetStorageAccount();
-                    return this.GetEntitiesOfDTERecibidos(IDEmpresa, IDEmisor, fechadesde, fechahasta, montodesde, montohasta, folio, containerName, intentos + 1);
+                    return this.GetEntitiesOfDTERecibidos(IDEmpresa, IDEmisor, fechadesde, fechahasta, montodesde, montohasta, folio, containerName, intentos + 1, Validos);
 
 
                 }
@@ -470,9 +486,11 @@
         /// <summary>
         /// Returns received DTE records whose IDReceptor property equals IDEmpresa. The filter is
         /// on a property, not on PartitionKey as in the methods above, so the service scans the
-        /// table instead of reading one partition.
-        /// </summary>
-        public List<Table_DteRecibidos> GetEntitiesOfDTERecibidos_by_IDEmpresa(string IDEmpresa, string containerName = null, int intentos = 1)
+        /// table instead of reading one partition. Validos limits the result by the
+        /// isValidBlobNamePDF flag, also when IDEmpresa is empty; it comes after intentos so that
+        /// calls passing arguments by position keep their meaning.
+        /// </summary>
+        public List<Table_DteRecibidos> GetEntitiesOfDTERecibidos_by_IDEmpresa(string IDEmpresa, string containerName = null, int intentos = 1, getPDFStatus Validos = getPDFStatus.Todos)
         {
             //Si el parametro llega vacio con nombre vacio y tabla no nula assigno el nombre full
             if (containerName == null && this.TableContainer != null)
@@ -489,12 +507,15 @@
             {
                 string filter1;
                 filter1 = "";
-                // An empty IDEmpresa leaves filter1 as "". That puts no condition on the query, so
-                // every entity in the table is returned.
+                // An empty IDEmpresa puts no receiver condition on the query. With Todos filter1
+                // then stays "" and every entity in the table is returned; otherwise the flag is
+                // the only condition and the result spans every company.
                 if (IDEmpresa != "")
                 {
                     filter1 = TableQuery.GenerateFilterCondition("IDReceptor", QueryComparisons.Equal, IDEmpresa);
                 }
+
+                filter1 = CombinarFiltroEstadoPDF(filter1, Validos);
 
 
 
@@ -518,7 +539,7 @@
 
                     this.ChangeStorageAccount();
                     this.GetStorageAccount();
-                    return this.GetEntitiesOfDTERecibidos_by_IDEmpresa(IDEmpresa, containerName, intentos + 1);
+                    return this.GetEntitiesOfDTERecibidos_by_IDEmpresa(IDEmpresa, containerName, intentos + 1, Validos);
 
 
                 }
